The launcher remembers two things about the disc: where it is, through the [disc] path in game.toml, and its MD5, cached by LauncherState so a known track need not be hashed again. The rule tests only check the good case of each. Nothing checks that a cached hash stops counting once the file has moved, changed size or been rewritten, or that a [disc] path naming a missing file is ignored. A slip in either would let the launcher trust stale information. Tests should pin down both fallbacks.

The disc test builds a four-sector track behind a cue and checks that Inspect returns NeedsHash when nothing is cached. It then calls state.RememberMd5 with the track's path, size, write time and hash, and checks that Inspect now returns a playable result. Its comment says the cache is keyed on path, size and write time. Only the hit is tested, though, so a cache that matched on path alone, or ignored the write time, would still pass.

The cache exists to skip hashing a large file. The danger is the cache giving a match it should not. If a track is replaced or rewritten in place, a cache that still matches would report Verified for bytes nobody has hashed. That is the case to pin down. Each part of the key needs its own case where the key almost matches and Inspect must still fall back to NeedsHash.

I am putting these in a new test next to the existing one instead of extending that test. The existing test already covers the cue path, progress reporting and WithMd5 in one long sequence. Touching the track's write time partway through would change what its later lines see. The new test inspects a plain .bin directly. The existing test already shows that a bare .bin is accepted: other.bin reaches UnknownVersion through the same Inspect call. So the setup can be short: a four-sector track, an identity listing its size and its lower-case MD5, and a fresh LauncherState.

There are three near misses. First, a fresh state gets an entry whose size is off by one sector (info.Size + 2352). The path and time match, so only the size check can reject it, and the expected status is NeedsHash. I use a separate state for this so the later entry with the right size cannot be mixed up with the wrong one. Second, the track is copied to copy.bin. It has the same bytes and the same size, but it was never hashed at that path, so Inspect on the copy is NeedsHash, whatever timestamp the copy ends up with. Third, the original's write time is set to 2001-01-01 UTC with File.SetLastWriteTimeUtc. A fixed DateTime avoids any assumption about the type of info.ModifiedUtc. After that, Inspect on the original is NeedsHash again. Remembering the hash under the same size and the new time makes it playable once more, which shows the fallback is a real cache miss and not a broken state.

With the current code, the fresh inspect of t.bin gives NeedsHash. After RememberMd5 with the true size and time, it gives a playable Verified. After the write time changes to 2001, the same call must give NeedsHash and not Verified. This is the outcome the test exists to fix in place. The comment in the existing test gets a short pointer to the new test, so the claim about the three-part key points to where it is checked.

The second gap is in GuessDisc. The comment says an existing [disc] path beats both the .cue and the .bin. That implies a path naming a missing file should not win, but no assertion says so. The folder at that point holds a.bin, b.cue and discs/c.bin, so with [disc] path = "discs/gone.bin" the guess should fall back to b.cue, as it does with an empty table. A subfolder .bin could not outrank the cue anyway, because a .cue is preferred whatever the names. So b.cue is the answer even if the search looked into discs/. I am extending the comment to say that a path naming a missing file is ignored.

Both checks are about the same thing: remembered information that no longer matches the files on disk. FindGameExe already has its matching check, where a missing remembered exe gives null. The file's opening comment lists what the tests cover, so I am adding the hash cache to its mention of disc inspection.

No check is loosened and no existing assertion changes. The new test uses only calls the file already makes: TestGame.WriteDisc, DiscImage.Inspect, LauncherState.RememberMd5, MD5.HashData and Convert.ToHexStringLower. It also uses the standard File.Copy and File.SetLastWriteTimeUtc. Everything stays inside the per-test temp folder, which Dispose deletes.

@@ -1,9 +1,9 @@
 /*
  * Checks the core rules directly, with no window: in-place TOML editing, TOML error messages, how
  * the mod catalog picks a version, mod state round trips, player settings fallbacks, resolution
- * parsing, controller plans, input.ini and build.ninja reading, disc inspection, and finding the
- * game folder's files. xUnit makes a new instance for each test, so each test gets its own temp
- * folder, which Dispose deletes.
+ * parsing, controller plans, input.ini and build.ninja reading, disc inspection and its hash
+ * cache, and finding the game folder's files. xUnit makes a new instance for each test, so each
+ * test gets its own temp folder, which Dispose deletes.
  */
 using System.Security.Cryptography;
 using LorbeNex.Core;
@@ -222,7 +222,7 @@
         Assert.Equal(md5, DiscImage.Md5(info.TrackFile!, progress.Add));
         Assert.Equal(1.0, progress[^1]);
         // Once the hash is cached for this track's path, size and write time, Inspect reaches
-        // Verified without hashing.
+        // Verified without hashing. The next test changes each part of that key in turn.
         state.RememberMd5(info.TrackFile!, info.Size, info.ModifiedUtc, md5);
         Assert.True(DiscImage.Inspect(cue, identity, state).Playable);
         // A right-size track whose MD5 isn't listed is UnknownVersion, and the message names the
@@ -230,6 +230,40 @@
         var wrong = DiscImage.WithMd5(info, "0123456789abcdef0123456789abcdef", identity);
         Assert.Equal(DiscStatus.UnknownVersion, wrong.Status);
         Assert.Contains("0123456789abcdef0123456789abcdef", wrong.Detail);
+    }
+
+    [Fact]
+    public void DiscImage_trusts_a_cached_md5_only_for_the_same_path_size_and_write_time()
+    {
+        // The cache may skip hashing only while the track it was taken from is unchanged. A cached
+        // size that differs, a copy at another path and a new write time each send Inspect back
+        // to NeedsHash, and caching again makes the track playable.
+        string bin = Path.Combine(_folder, "t.bin");
+        byte[] track = TestGame.WriteDisc(bin, 4);
+        string md5 = Convert.ToHexStringLower(MD5.HashData(track));
+        var identity = new DiscIdentity { Sizes = [track.Length], Md5s = [md5] };
+        var state = new LauncherState();
+        var info = DiscImage.Inspect(bin, identity, state);
+        Assert.Equal(DiscStatus.NeedsHash, info.Status);
+
+        // An entry one sector off in size does not match, even with the right path and time.
+        var offBySize = new LauncherState();
+        offBySize.RememberMd5(bin, info.Size + 2352, info.ModifiedUtc, md5);
+        Assert.Equal(DiscStatus.NeedsHash, DiscImage.Inspect(bin, identity, offBySize).Status);
+        state.RememberMd5(bin, info.Size, info.ModifiedUtc, md5);
+        Assert.True(DiscImage.Inspect(bin, identity, state).Playable);
+
+        // The same bytes at another path were never hashed there.
+        string copy = Path.Combine(_folder, "copy.bin");
+        File.Copy(bin, copy);
+        Assert.Equal(DiscStatus.NeedsHash, DiscImage.Inspect(copy, identity, state).Status);
+
+        // A new write time means the file may have changed, so the old entry no longer counts.
+        File.SetLastWriteTimeUtc(bin, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var touched = DiscImage.Inspect(bin, identity, state);
+        Assert.Equal(DiscStatus.NeedsHash, touched.Status);
+        state.RememberMd5(bin, touched.Size, touched.ModifiedUtc, md5);
+        Assert.True(DiscImage.Inspect(bin, identity, state).Playable);
     }
 
     [Fact]
@@ -247,11 +281,12 @@
 
         Write("a.bin", "");
         // A .cue is preferred over a .bin whatever their names, and an existing [disc] path beats
-        // both.
+        // both, while a [disc] path naming a missing file is ignored.
         Assert.Equal(Path.Combine(_folder, "a.bin"), GameInstall.GuessDisc(exe, new TomlTable()));
         Write("b.cue", "");
         Assert.Equal(Path.Combine(_folder, "b.cue"), GameInstall.GuessDisc(exe, new TomlTable()));
         Write("discs/c.bin", "");
         Assert.Equal(Path.Combine(_folder, "discs", "c.bin"), GameInstall.GuessDisc(exe, Toml.Parse("[disc]\npath = \"discs/c.bin\"\n")));
+        Assert.Equal(Path.Combine(_folder, "b.cue"), GameInstall.GuessDisc(exe, Toml.Parse("[disc]\npath = \"discs/gone.bin\"\n")));
     }
 }
